A fight script with a missing closing quote is accepted in silence today: everything after the quote, semicolons included, ends up in one word, and nothing tells the author where the mistake is. A script that ends on a slash, or on a backslash inside quotes, is worse, because lexing stops with a bare index-out-of-range exception. Please make an unclosed quote produce a Unity warning giving the kind of quote, its line and column, and the text of that line. Scripts ending on those characters should lex normally. The word lists that scripts produce now must stay the same.

The lexer has two weak spots at the end of its input, and both leave a script author guessing. When str_point reaches str_length, the loop adds whatever is in str to out_arr and breaks. The comment there says outright that this includes quoted text whose closing quote never came. So the lexer can tell that a quote was left open, since status is still STRING or CHAR at that moment, but it keeps that knowledge to itself.

The second spot is the lookahead. get_next_char(int n) indexes in_str at str_point + n with no check against the length. If the pointer is on the last character and n is 1, the index equals the length and the string indexer throws IndexOutOfRangeException. Recognising a // comment or an escaped quote takes two characters, so a final slash, or a final backslash within quotes, is presumably what asks for that missing neighbour. The exception says nothing about scripts, and it arrives before the list of words is finished.

Take a script whose first line is run; and whose second line is dialog content "a b; with no closing quote. The words come out as run, _end, dialog, content and then a b; as one word, with the last semicolon swallowed instead of becoming _end. Nothing marks the result as suspect. With the new lines the list is identical, but the console also says: FightLexer: double quote opened at line 2, column 16 is never closed, or an earlier quote is unpaired: dialog content "a b;. The quote is at index 20 and its line starts at index 5, which gives column 16 when counting from one.

For the lookahead, take the five characters run /. The slash is at index 4 and str_length is 5, so asking for the next character reads index 5 and throws. Under the new lines the same request returns string.Empty, which equals neither a slash nor a quote. The slash is then ordinary text, and the words are run and /. I do not think this needs a warning of its own: a single slash is not a comment, and treating it as text at the end is the least surprising reading.

I want to keep the word list as it is for an unclosed quote rather than throw. M_Battle creates a FightLexer and calls run with the script text, and the parser takes its words from out_arr, so a new exception would turn a script that loads today, however oddly, into one that does not load at all. Dropping the trailing word would also change what the parser receives. A warning adds the missing information and leaves the result alone. I prefer Debug.LogWarning to LogError because the lexer does carry on and deliver words, and UnityEngine is already imported.

To name a place I have to remember where the quote opened, because by the end of the input str_point is no use for that. One integer, quote_point, is enough, set in both branches that enter STRING and CHAR. Those branches run before the pointer moves on, so str_point is exactly the index of the quote there. The status at the end tells which kind of quote it was, so I need no second field for that.

I could keep a running line counter in the loop, but then every character would pay for something that matters only in a broken script, and the counter would have to stay right wherever the pointer is adjusted. Counting newlines from the start up to quote_point, once and only when warning, is simpler and hard to get wrong. A tab counts as one column. The line text is trimmed, which also removes a carriage return from Windows line endings, while the column still refers to the untrimmed line.

The position has a limit that the message should admit. If a quote is missing in the middle of a script and more quotes of the same kind follow, the next opening quote closes the first text, and the pairing is shifted from there on. The quote left over at the end may then be a perfectly good one far below the mistake. That is why the text says that an earlier quote may be unpaired. Guessing the true culprit, for instance by forbidding newlines in quoted text, would reject scripts that are valid today.

A quote as the very last character needs care too. For abc" the word abc is still added, and the warning should appear. For a script that is only a quote, str is empty and no word is added, yet the warning is still due. The check therefore goes ahead of the test on str and does not depend on it. The opening comment of the file also deserves a mention of the unclosed case.

Tests should pin the unchanged word lists for both kinds of unclosed quote, along with line and column on a first and a later line. They should also cover the lone quote, the final slash and a final backslash within quotes, which should give both its word and the warning. A properly closed script must warn about nothing. It still has to be checked how the parser reacts to a trailing / as a word, since until now such a script probably never got that far.

@@ -1,7 +1,8 @@
 /*
  * Splits fight script text into a list of words in out_arr. Whitespace separates words, each
  * semicolon becomes the word "_end", text from // to the end of the line is dropped, and text
- * inside double or single quotes becomes one word without its quotes. lexing walks the string one
+ * inside double or single quotes becomes one word without its quotes. A quote that is never closed
+ * takes the rest of the text as its word and is reported with a warning. lexing walks the string one
  * character at a time through a small state machine. Each branch sets add and pop, which decide
  * after the switch whether the character joins the current word and whether the word is emitted.
  * For example, dialog content "a b"; gives dialog, content, a b, _end.
@@ -38,6 +39,12 @@
     private int str_point;
     private int str_length;
 
+    /// <summary>
+    /// Index of the quote that opened the current quoted text; only meaningful while the status is
+    /// STRING or CHAR.
+    /// </summary>
+    private int quote_point;
+
     //当前状态
     private int status;
     //载入
@@ -69,6 +76,13 @@
             //到头退2
             if (str_point >= str_length)
             {
+                // Ending inside quotes means the closing quote never came. The word is still kept
+                // below, but the script author is told where the quote was opened.
+                if (status == STRING || status == CHAR)
+                {
+                    warn_unclosed_quote();
+                }
+
                 // Flushes the last word at the end of input, including quoted text whose closing
                 // quote never came.
                 if (str != string.Empty)
@@ -147,6 +161,7 @@
                         // single word abcdef.
                         add = false;
                         pop = false;
+                        quote_point = str_point;
                         status = STRING;
                     }
                         //判断是不是单引号开始
@@ -154,6 +169,7 @@
                     {
                         add = false;
                         pop = false;
+                        quote_point = str_point;
                         status = CHAR;
                     }
                     else
@@ -254,7 +270,47 @@
 
     private string get_next_char(int n)
     {
+        // Past the end there is no character. The empty string equals none of the characters it is
+        // compared with, so a slash or backslash at the very end is read as ordinary text.
+        if (str_point + n >= str_length)
+        {
+            return string.Empty;
+        }
+
         return in_str[str_point + n].ToString();
+    }
+
+    /// <summary>
+    /// Warns that the quote at quote_point has no closing partner, giving its line and column, both
+    /// counted from one, and the text of that line.
+    /// </summary>
+    private void warn_unclosed_quote()
+    {
+        int line = 1;
+        int line_start = 0;
+
+        for (int i = 0; i < quote_point; i++)
+        {
+            if (in_str[i] == '\n')
+            {
+                line++;
+                line_start = i + 1;
+            }
+        }
+
+        int line_end = in_str.IndexOf('\n', quote_point);
+        if (line_end < 0)
+        {
+            line_end = str_length;
+        }
+
+        int column = quote_point - line_start + 1;
+        string kind = status == CHAR ? "single" : "double";
+        string line_text = in_str.Substring(line_start, line_end - line_start).Trim();
+
+        // A quote missing further up shifts the pairing, so the one left open here may be innocent.
+        Debug.LogWarning("FightLexer: " + kind + " quote opened at line " + line + ", column " + column
+            + " is never closed, or an earlier quote is unpaired: " + line_text);
     }
 
 
